Choosing an admission diagnosis always throws away the ones already in the box, so adding one forgotten diagnosis means picking the whole list again. Let Ctrl+Enter add the new picks after the existing ones without repeating a code. Plain Enter should still replace the list.

The key handler reacts to Return whatever modifier is held, so Ctrl+Enter currently does the same as Enter. Once the picker returns something, the handler sets the Tag to null and the Text to an empty string, then rebuilds both from the new picks alone. Codes live in the Tag and names in the Text as parallel comma-joined lists, so a diagnosis chosen earlier survives only if it is picked again.

I keep plain Enter as the replacing gesture, because it is also the way to start the list over, and give the Ctrl variant the adding behaviour. Making every pick add would leave no simple way to correct a wrong choice. The old codes and names have to be read before the picker opens: it is handed the text box itself and may probably change what the box holds. Both lists must then start from those saved values, so that a code and its name stay at the same position.

Take a box holding c1 with n1, and a pick of (c2, n2) made with Ctrl+Enter. Today the Tag ends as "c2" and the Text as "n2"; afterwards they are "c1,c2" and "n1,n2". If the picks are (c1, n1) and (c2, n2), c1 is already among the codes and is skipped, giving the same result. The comparison uses whole codes split at the commas, since a substring search would wrongly treat a short code as present inside a longer one.

With no codes in the Tag, Ctrl+Enter has nothing to add to and acts like Enter, so text typed without a pick is not mistaken for a diagnosis. Returning from the picker with nothing still leaves the box alone. A name list edited by hand to hold an extra comma can still fall out of step with the codes; I leave that as it is, and plain Enter rebuilds both. Tests should pin the replacing case, the adding case, a repeated code, and Ctrl+Enter with an empty Tag.

@@ -215,6 +215,11 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Ctrl+Enter adds to the diagnoses already picked; plain Enter replaces them. The
+                // old values are read before the picker opens, because it is handed the box itself.
+                bool isAppend = e.Control && this.txtRYCYZD.Tag != null;
+                string strOldCodes = isAppend ? this.txtRYCYZD.Tag.ToString() : null;
+                string strOldNames = isAppend ? this.txtRYCYZD.Text : string.Empty;
                 jalmeDor.Base.ValueObject.clsICDCollection_VO[] MyArr = null;
                 jalmeDor.Pub.DictionaryTool.Gui.clsShowICD10QueryForm mForm = new jalmeDor.Pub.DictionaryTool.Gui.clsShowICD10QueryForm();
                 mForm.IsUseInMZ = true;
@@ -223,14 +228,17 @@
                 mForm.ShowAndReturnCodeAndName(this.txtRYCYZD, mPanel, this.LoginInfo.m_strEmpNo, out MyArr);
                 
                 // If nothing is picked, the earlier Tag and Text are kept. Otherwise both are
-                // rebuilt in the same order. For example, picks (c1, n1) and (c2, n2) give the Tag
-                // "c1,c2" and the Text "n1,n2".
+                // rebuilt in the same order, after the old entries when appending. For example,
+                // picks (c1, n1) and (c2, n2) give the Tag "c1,c2" and the Text "n1,n2".
                 if (MyArr != null && MyArr.Length > 0)
                 {
-                    this.txtRYCYZD.Tag = null; this.txtRYCYZD.Text = string.Empty;
+                    this.txtRYCYZD.Tag = strOldCodes; this.txtRYCYZD.Text = strOldNames;
                     for (int i = 0; i < MyArr.Length; i++)
                     {
-                        if (i == 0)
+                        // When appending, a code that is already in the list is not added again.
+                        if (isAppend && Array.IndexOf(this.txtRYCYZD.Tag.ToString().Split(','), MyArr[i].m_strICDCODE_VCHR) >= 0)
+                            continue;
+                        if (i == 0 && !isAppend)
                         {
                             this.txtRYCYZD.Tag = MyArr[i].m_strICDCODE_VCHR;
                             this.txtRYCYZD.Text = MyArr[i].m_strICDNAME_VCHR;
